Starting a temperature setpoint operation can write a value nobody chose. A setpoint source the operation does not handle silently sends the temperature argument, and NaN or infinity is passed on to the controller like any other number. In both cases Start should fail before anything is written, with an error naming the source and the problem. Valid finite setpoints must go out as they do today.

Start picks a value according to spSrc and hands it to tempControl.SetTemperatureSetpoint. Two weak spots let a wrong value through. The default label shares its body with SetpSource.TempArgument, so any source without its own case quietly becomes the temperature argument. After the switch nothing looks at sp at all, so a NaN or an infinity goes straight into the write call.

The fallback is worse than it looks because of how the operation is built. TControl passes 0 as the temperature whenever it asks for ProcParamA to ProcParamE, since the argument is meaningless there. If a further source were added to SetpSource and built in the same way, but its case forgotten here, Start would send a setpoint of 0 and report no problem. With the default label throwing, the same object raises an InvalidOperationException that names the source and says that nothing was written. The six sources TControl uses today all keep their own case, so none of them reaches that branch. Once default no longer assigns anything, the initial 0 on sp has no purpose either. I drop it so that the compiler insists that every case supplies a value.

For the second gap, take ProcParamC holding double.NaN. At present sp becomes NaN and SetTemperatureSetpoint(NaN) is called; what the controller then receives depends on the conversion in that method, which still has to be checked, but it is unlikely to be a sensible temperature. With the check in place, Start throws, and the message gives ProcParamC as the source along with the offending value. With ProcParamC at 85.5, both versions call SetTemperatureSetpoint(85.5). Zero and negative numbers are finite and still pass. I don't add a range limit, because nothing here says what the connected process allows.

I considered rejecting bad input when the operation is constructed, which would surface a bad source earlier. That can't cover the process parameters, though, because they are read in Start and may change until then. One check after the switch covers the argument and all five parameters alike, and building an operation behaves as before. InvalidOperationException fits better than an argument exception, since Start takes no arguments. I also leave exceptions from SetTemperatureSetpoint itself unwrapped, because a handler further up may depend on their type. Whether the code that runs operations deals well with an exception from Start should be confirmed; it probably has to already, as a device write can fail.

Tests should pin down that each of the six sources with a finite value produces exactly one write of that value. NaN and both infinities, from the argument and from a process parameter, should throw with the source in the message and produce no write. A value cast to SetpSource outside its defined members should do the same, even when the temperature argument is a perfectly good number. The comment about writing exactly once per Start also has to change, since a refused setpoint now means no write.

@@ -37,15 +37,14 @@
 
         public void Start()
         {
-            double sp = 0;
+            // Left unassigned so that the compiler checks that every case supplies a value.
+            double sp;
             // Picks the setpoint by source; for example ProcParamC sends the value of
             // tempControl.ProcParamC as it is at this moment.
             switch (spSrc)
             {
-                // TempArgument and any source value without its own case fall back to the
-                // temperature argument.
+                // The temperature argument is sent only when it is the chosen source.
                 case SetpSource.TempArgument:
-                default:
                     sp = temperature;
                     break;
                 case SetpSource.ProcParamA:
@@ -63,8 +62,23 @@
                 case SetpSource.ProcParamE:
                     sp = tempControl.ProcParamE;
                     break;
+                default:
+                    // The temperature argument is no substitute here: callers pass 0 for it
+                    // when they mean another source.
+                    throw new InvalidOperationException(
+                        $"Cannot start {nameof(SetTemperatureSetpointOp)}: setpoint source {spSrc} "
+                        + "is not supported. No setpoint was written.");
             }
-            // The device is written exactly once per Start, whichever source was chosen.
+            // Checked here and not at construction, because the process parameters can change
+            // until Start.
+            if (double.IsNaN(sp) || double.IsInfinity(sp))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start {nameof(SetTemperatureSetpointOp)}: the setpoint from {spSrc} "
+                    + $"is {sp}, which is not a finite number. No setpoint was written.");
+            }
+            // The device is written exactly once per Start, whichever source was chosen, unless
+            // the setpoint was refused above; then it is not written at all.
             tempControl.SetTemperatureSetpoint(sp);
         }
 
